The rule for releasing the composition container at shutdown is written out twice in the application class: once when the application exits and once when it is disposed. The null case is explained in only one of them, so a later change to the cleanup could easily reach one path and miss the other. Please keep that rule in a single place, without changing what happens on exit or on dispose.

Two routes lead to the same cleanup. OnExit calls base.OnExit(e), then tests this.container for null and disposes it. Dispose() passes true to Dispose(bool), which has the same null test and the same call inside its disposeManaged branch. The knowledge around them is split as well: the remark that the container is null when startup never reached composition stands only in OnExit, while the remark that a repeated Dispose is tolerated stands only above Dispose(bool). Someone changing one copy has to know that the other exists, and nothing but that summary hints at it.

I want one private method, DisposeContainer, that holds the null test, the call and both remarks, with OnExit and Dispose(bool) each calling it. The obvious alternative is to have OnExit call this.Dispose() and drop its own block. That is a little shorter, but Dispose(bool) is protected and virtual, so any override in a derived class would then start running on exit, which it does not do today. I doubt that such a class exists, but a pure clean-up should not depend on that guess. A private method leaves the virtual member's role exactly as it is.

The outcomes stay the same in each case. Suppose startup fails before the container is assigned, so the field is null: today OnExit skips its block and does nothing after base.OnExit(e), and with the shared method the same test fails and again nothing happens. Suppose the container is set, the application exits and someone then calls Dispose(): today this.container.Dispose() runs twice, once per route, and it still runs twice through the shared method. Dispose(false) touches nothing either way, because the disposeManaged check stays in Dispose(bool), where it belongs.

I considered setting the field to null after disposing, so that the second call is skipped. CompositionContainer already accepts a repeated Dispose, as the present summary says, so that would add state handling for no gain and would go beyond removing the duplication. The order on exit also matters: base.OnExit(e) still comes first and the container is released after it. No public or protected signature changes, so whatever calls Dispose() or relies on the overrides is unaffected. The browser application has its own OnExit, Dispose() and Dispose(bool) with the same signatures; it is a separate class, and I leave it alone.

A test should pin down three things: Dispose() on an instance whose container was never created does not throw, a second Dispose() after a first one does not throw, and the container really is disposed after either route on its own. The last one is awkward because the field is private, so it probably needs a part in the container that records its own disposal. A manual start and close of the tool is a sensible extra check on the exit path.

@@ -50,6 +50,28 @@
         {
             base.OnExit(e);
 
+            this.DisposeContainer();
+        }
+
+        public void Dispose()
+        {
+            this.Dispose(true);
+        }
+
+        protected virtual void Dispose(bool disposeManaged)
+        {
+            if (disposeManaged)
+            {
+                this.DisposeContainer();
+            }
+        }
+
+        /// <summary>
+        /// Shared by OnExit and Dispose, which may both run; CompositionContainer tolerates a
+        /// repeated Dispose.
+        /// </summary>
+        private void DisposeContainer()
+        {
             // Container is null when startup never reached composition.
             if (this.container != null)
             {
@@ -57,26 +79,6 @@
             }
         }
 
-        public void Dispose()
-        {
-            this.Dispose(true);
-        }
-
-        /// <summary>
-        /// OnExit and Dispose may both dispose the container; CompositionContainer tolerates a
-        /// repeated Dispose.
-        /// </summary>
-        protected virtual void Dispose(bool disposeManaged)
-        {
-            if (disposeManaged)
-            {
-                if (this.container != null)
-                {
-                    this.container.Dispose();
-                }
-            }
-        }
-
         private CompositionContainer container;
     }
 }
